The capture-the-flag test is one long chain: taking the flag, scoring, a carrier dying, a team-mate picking the flag up, an enemy sending it home, and the ten-second return. Each step starts from whatever the step before left behind. If an early step misbehaves, every later check fails or never runs, and the failure says little about which rule broke. Split the chain into independent cases, one per flag rule, each starting from a fresh match. Keep every existing check. Also pin down behaviour the chain skips: the starting state, an empty-handed touch at the own base, and scoring with a picked-up flag.

Today `CaptureTheFlag` loads one match with all three remotes and walks through everything in order. Ash takes team two's flag, Cy fails to take it again, and Ash scores. Cy then takes the flag, which is home again, and dies. Ash picks up Cy's dropped item and dies too, and Bo touches Ash's item to send it home. Finally River takes team one's flag, dies, and the test steps time until the flag returns. The comments lean on this order. "Cy took the flag, since it was home again" is only true because Ash's score put it back. The cached `carried` item is explained as something "later asserts can follow … while it is carried, dropped and returned".

That ordering is the weakness. Suppose scoring fails to send the enemy flag home. Then Cy's pickup fails, the drop checks fail, and everything below them is reported against the wrong rule or never runs. The ten-second return has nothing to do with scoring, yet it sits behind four earlier sections that must all pass first. A reader also has to replay the whole match in their head to know the state before any given assert.

I will split the method at its natural seams, one `[Fact]` per rule. The first case covers the mode's layout. The others cover taking the enemy flag, scoring at the own base, a dead carrier's drop being picked up by a team-mate, an enemy touching a dropped flag, and the ten-second return. Each calls `Load` itself. xUnit builds a new instance of the test class per case, so the `bases`, `point` and player fields are filled afresh every time. No state leaks between the new cases any more than it does between the existing `FiveFlagPoints…` rows.

I considered a second option: keep one method and only add comments, or turn it into a `[Theory]` with a step index. A theory would still have to replay the steps before its index, so it keeps the coupling I want to remove. Separate facts with their own setup are the plain fix, and they match how `ControlPointMode` and `DeadPlayersComeBackInTheReviveWave` are already written.

Splitting means each later case must set up its own starting state instead of inheriting it. The scoring, drop and enemy-return cases all begin with a player taking the enemy flag. `FiveFlagPointsEndTheMatch` already computes the enemy and own base by index arithmetic in its loop. I will lift that into two small helpers, `TakeEnemyFlag` and `ScoreAtOwnBase`. They touch `bases[2 - player.GetTeam()]` and `bases[player.GetTeam() - 1]`. For Ash on team one that gives `bases[1]` as the enemy base and `bases[0]` as the own base. For River or Bo on team two it gives `bases[0]` and `bases[1]`. The index comment in the loop moves into the helpers' doc comments, and the loop body becomes two named calls. What the loop touches and in which order stays exactly the same, so the banner assertions still hold.

The number of remotes in each case follows what that case needs. The layout and take cases keep three remotes, because they look at Cy and at all four players. Scoring and the ten-second return only involve Ash or River, so they load one remote. The revive-wave test already kills River with a `Damage` naming "Bo" while only Ash is loaded, so the ten-second case can do the same. The drop-for-a-team-mate case needs Ash and Cy, so it keeps three. The enemy-return case needs Ash and Bo, so two remotes are enough.

Every existing assertion survives in one of the new cases, with the same values. The lose clip on Ash's pickup stays, and so does the hidden flag at `bases[1]`. Cy still gets nothing at an already emptied base. The score still reads "<color=green>0</color><color=red>1</color>" and the score sound still plays. Cy's item is still unparented with its collider on and its body non-kinematic after death. Ash still shows the carried item while Cy's dropped one hides. After Bo's touch, Ash's item is still back under Ash, hidden, with its collider off. The win clip, the 9.9 s and 0.2 s steps, and the hidden river item after the return are all unchanged.

There are two places where the old chain set up state differently than the split cases will. First, in the old enemy-return section, Ash carried a flag picked up from Cy's drop. In the new case Ash takes it straight from `bases[1]` and then dies, so the assertion that Bo's touch reparents `carried` under Ash and hides it still describes the same item. Second, Cy's pickup now happens from a freshly loaded base. The comment is reworded to say Cy takes the flag from team two's base, instead of relying on it having come home.

While the seams are open I can add the checks that the chain never made. At load, both `_FlagObject`s should be active and none of River, Ash, Bo or Cy should report `HasFlag()`. The take case already asserts that a touch hides a flag and sets `HasFlag()`, so this is the matching starting state. When Ash takes team two's flag, team one's flag at `bases[0]` should stay home. That rules out a touch hiding both bases.

In the scoring case, touching the own base empty-handed should neither score nor take the own flag. `bases[0]._FlagObject` stays active, `HasFlag()` stays false, and no sound with `_ScoreSound`'s clip exists. `Played` searches every live `SoundObject` in the scene. On a fresh match the only sounds before this touch would come from the load, so it is an honest negative. The same `Played` check then turns true once Ash really scores, which matches the existing assert.

In the drop case I continue after Ash picks up Cy's dropped flag. Ash then touches `bases[0]` and should score exactly as with a flag taken from the base. The text becomes "<color=green>0</color><color=red>1</color>", the flag shows again at `bases[1]`, and Ash's item hides. This closes the loop the old chain left open, where a picked-up flag was never shown to be worth a point.

In the enemy-return case, Ash's death should free the item the same way Cy's does. The asserts are a null parent, an enabled collider, a non-kinematic rigidbody, no `HasFlag()`, and `bases[1]` still without its flag. After Bo's touch, Bo should not be carrying anything, because sending a flag home is not a pickup.

The ten-second case keeps its timing checks as they are. River takes team one's flag through `TakeEnemyFlag`, which for team two resolves to `bases[0]`, the same base the old line touched. The win clip is asserted, River is killed, and the flag is still away at 9.9 s and home after 0.2 s more. With only Ash loaded, nothing else touches `bases[0]` in between.

The layout assertions keep the old method's opening checks: all bases active, the score object active, and the control point inactive. That gives a small case that fails only when the mode is set up wrong. It pairs with `ControlPointMode`, which makes the mirror checks for the other mode. The file header comment still describes both modes and the revive wave, so it needs no change.

@@ -62,35 +62,71 @@
     /// </summary>
     private static void Kill(PhotonPlayerController player) => Of<Health>(player).TakeDamage(new Damage(1000, "Bo", false));
     private static bool Played(AudioClip clip) => Object.FindObjectsOfType<SoundObject>().Any(s => s._AudioPlayer.clip == clip);
-
-    [Fact]
-    public void CaptureTheFlag()
+    /// <summary>
+    /// Touches the enemy base of <paramref name="player"/>: bases[2 - team], so team two gives
+    /// bases[0] and team one bases[1].
+    /// </summary>
+    private void TakeEnemyFlag(PhotonPlayerController player) => Touch(bases[2 - player.GetTeam()], player);
+    /// <summary>Touches the own base of <paramref name="player"/>: bases[team - 1].</summary>
+    private void ScoreAtOwnBase(PhotonPlayerController player) => Touch(bases[player.GetTeam() - 1], player);
+
+    [Fact]
+    public void CaptureTheFlagShowsTheFlagBasesOnly()
     {
         Load(MatchTypes.CaptureFlag, 3);
         Assert.True(bases.All(b => b.gameObject.activeSelf) && match.ScoreObject.activeSelf);
         Assert.False(match._ControlPoint.activeSelf);
-
-        // Ash's own flag item is cached before the pickup, so later asserts can follow that item
-        // while it is carried, dropped and returned.
+        // Before any touch both flags are home and nobody carries one.
+        Assert.True(bases.All(b => b._FlagObject.activeSelf));
+        Assert.DoesNotContain(new[] { river, ash, bo, cy }, p => Flags(p).HasFlag());
+    }
+
+    [Fact]
+    public void TakingTheEnemyFlag()
+    {
+        Load(MatchTypes.CaptureFlag, 3);
+
+        // Ash's own flag item is cached before the pickup, so the asserts can follow that item
+        // once Ash carries it.
         FlagItem carried = Flags(ash)._FlagItem;
         // Ash (team one) touches team two's base. River is on team two, so the local player should
         // hear the lose clip and that base's flag should hide.
         Touch(bases[1], ash);
         Assert.True(Flags(ash).HasFlag() && carried.gameObject.activeSelf && Played(lose));
         Assert.False(bases[1]._FlagObject.activeSelf);
+        // Only the touched base loses its flag; team one's stays home.
+        Assert.True(bases[0]._FlagObject.activeSelf);
         // Cy is Ash's team-mate, and with the flag already taken the same base gives Cy nothing.
         Touch(bases[1], cy);
         Assert.False(Flags(cy).HasFlag());
+    }
+
+    [Fact]
+    public void ScoringAtTheOwnBaseReturnsTheEnemyFlag()
+    {
+        Load(MatchTypes.CaptureFlag, 1);
+        FlagItem carried = Flags(ash)._FlagItem;
+        // Touching the own base empty-handed neither scores nor takes the own flag.
+        ScoreAtOwnBase(ash);
+        Assert.True(bases[0]._FlagObject.activeSelf);
+        Assert.False(Flags(ash).HasFlag() || Played(Get<AudioClip>(match, "_ScoreSound")));
+        TakeEnemyFlag(ash);
         // Scoring at Ash's own base shows green 0 (River's team two) against red 1 and puts the
         // enemy flag back at its base.
-        Touch(bases[0], ash);
+        ScoreAtOwnBase(ash);
         Assert.Equal("<color=green>0</color><color=red>1</color>", ui.textScore.text);
         Assert.True(Played(Get<AudioClip>(match, "_ScoreSound")) && bases[1]._FlagObject.activeSelf);
         Assert.False(Flags(ash).HasFlag() || carried.gameObject.activeSelf);
-
-        // A carrier who dies drops the flag; a team-mate picks it up, an enemy sends it home.
-        Touch(bases[1], cy);
-        // Cy took the flag, since it was home again. Dying should unparent Cy's item and switch on
+    }
+
+    [Fact]
+    public void DeadCarrierDropsTheFlagForATeamMate()
+    {
+        Load(MatchTypes.CaptureFlag, 3);
+        FlagItem carried = Flags(ash)._FlagItem;
+        // A carrier who dies drops the flag, and a team-mate picks it up.
+        TakeEnemyFlag(cy);
+        // Cy takes the flag from team two's base. Dying should unparent Cy's item and switch on
         // its collider and non-kinematic body.
         Kill(cy);
         FlagItem dropped = Flags(cy)._FlagItem;
@@ -101,15 +137,38 @@
         Touch(dropped, ash);
         Assert.True(Flags(ash).HasFlag() && carried.gameObject.activeSelf);
         Assert.False(dropped.gameObject.activeSelf);
+        // The picked-up flag scores like one taken from the base and goes home to it.
+        ScoreAtOwnBase(ash);
+        Assert.Equal("<color=green>0</color><color=red>1</color>", ui.textScore.text);
+        Assert.True(bases[1]._FlagObject.activeSelf);
+        Assert.False(Flags(ash).HasFlag() || carried.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EnemyTouchingADroppedFlagSendsItHome()
+    {
+        Load(MatchTypes.CaptureFlag, 2);
+        FlagItem carried = Flags(ash)._FlagItem;
+        TakeEnemyFlag(ash);
         Kill(ash);
+        // Ash's death frees the item the same way Cy's does, and the base stays without its flag.
+        Assert.True(carried.transform.parent == null && carried._Collider.enabled && !carried._Rigidbody.isKinematic);
+        Assert.False(Flags(ash).HasFlag() || bases[1]._FlagObject.activeSelf);
         // Bo owns the flag (team two), so touching it sends it home: the base shows its flag and
         // Ash's item stays under Ash, hidden, with its collider off.
         Touch(carried, bo);
         Assert.True(bases[1]._FlagObject.activeSelf && carried.transform.parent == ash.transform);
         Assert.False(carried.gameObject.activeSelf || carried._Collider.enabled);
-
+        // Sending a flag home is not a pickup, so Bo carries nothing afterwards.
+        Assert.False(Flags(bo).HasFlag());
+    }
+
+    [Fact]
+    public void DroppedFlagGoesHomeAfterTenSeconds()
+    {
+        Load(MatchTypes.CaptureFlag, 1);
         // Left alone, a dropped flag goes home after ten seconds.
-        Touch(bases[0], river);
+        TakeEnemyFlag(river);
         // River takes team one's flag, the local team's gain, so the win clip plays.
         Assert.True(Played(win));
         Kill(river);
@@ -135,10 +194,8 @@
         // scoring is expected to stop at five.
         for (int i = 0; i < 6; i++)
         {
-            // bases[2 - team] is the enemy base (team two gives bases[0]), and bases[team - 1]
-            // below is the scorer's own.
-            Touch(bases[2 - player.GetTeam()], player);
-            Touch(bases[player.GetTeam() - 1], player);
+            TakeEnemyFlag(player);
+            ScoreAtOwnBase(player);
         }
         Assert.Equal(banner, ui.textScore.text);
         Assert.False(Flags(player).HasFlag());
